The send-files test only covers the case where staff.csv is the empty export. If any of the other three CSVs comes out empty, the program should still send the empty-file notice instead of the roster zip. Nothing checks that today, so a regression there would go unnoticed. The test should cover every file.

The send-files test fills ImportTemp by writing staff.csv as an empty string and the other three exports (students.csv, courses.csv, roster.csv) as "x\n". It then clicks btnSendFiles_Click. It checks that the standin server received a file ending in EmptyFile.txt and no Roster.zip. That pins the empty-export handling for one position only. The program probably checks each of the four files. A check that looked only at the first file, or skipped one of the others, would still pass this test.

I want each of the four files to be the empty one in turn. The simplest way is to turn the Fact into a Theory with one InlineData per file name and pass the name in. One loop then writes all four files, giving "" to the named one and "x\n" to the rest. I could write four near-identical test methods, but they would repeat the whole setup of credentials, roster configuration and window. The Theory keeps the existing staff.csv case as one of its rows, so no check is lost and the assertions stay exactly as they are.

Because the cases run one after another against the same ImportTemp folder, each case has to rewrite all four files. Otherwise an empty file left by an earlier case could leak into the next one. The single loop does this. I also create the ImportTemp directory before writing, in case a previous send probably cleaned it away. Each case takes its own start time, so ReceivedSince only sees that case's uploads.

Take the case where the parameter is "courses.csv". Today no test writes courses.csv as empty, since the old lines always give it "x\n". Under the new lines, courses.csv is written as "" while staff.csv, students.csv and roster.csv get "x\n". The test then expects EmptyFile.txt and no Roster.zip. For "staff.csv" the files come out byte for byte as they do now, so that case keeps the current expectations unchanged.

@@ -153,16 +153,20 @@
             Assert.Contains("User=SYSTEM", task);
         }
 
-        [Fact]
-        public void Send_files_with_an_empty_csv_sends_the_empty_file_notice_instead()
+        [Theory]
+        [InlineData("staff.csv")]
+        [InlineData("students.csv")]
+        [InlineData("courses.csv")]
+        [InlineData("roster.csv")]
+        public void Send_files_with_an_empty_csv_sends_the_empty_file_notice_instead(string empty)
         {
             string roster = Path.Combine(Configuration, "OrganizationConfiguration", "Roster", "DormeVik.Connectors.Chancery.xml");
             if (!File.Exists(roster))
                 File.WriteAllText(roster, "<Configuration Verbose=\"False\" Folder=\"/data/sis\" />");
             string temp = Path.Combine(Configuration, "ImportTemp");
-            File.WriteAllText(Path.Combine(temp, "staff.csv"), "");
-            foreach (string name in new[] { "students.csv", "courses.csv", "roster.csv" })
-                File.WriteAllText(Path.Combine(temp, name), "x\n");
+            Directory.CreateDirectory(temp);
+            foreach (string name in new[] { "staff.csv", "students.csv", "courses.csv", "roster.csv" })
+                File.WriteAllText(Path.Combine(temp, name), name == empty ? "" : "x\n");
             var form = NewWindow();
             form.silent = true;
             Control<TextBox>(form, "txtUsername").Text = Standin.User;
